When the transforms of an argument element come out empty, there is no way to tell why. Adding a transform does nothing at all if the global option switches transforms off, and it leaves no sign when it succeeds either, so a caller that never asked looks the same as one that was refused. Please make both outcomes observable, with enough detail to identify the element and the transform concerned. It should be silent by default, a host application should be able to turn it on, and what gets recorded must not change.

addTransform has two outcomes, and neither leaves a trace. If there is no global option, or the option's isTransform() is true, it builds a Transform, sets its type and code and appends it to the list. If an option exists and isTransform() is false, the call does nothing, as its own summary says. Someone looking at an empty list afterwards cannot tell whether addTransform was never called for this element or was called and refused. In lineage output those are quite different problems: one is a gap in the analysis, the other is a setting.

The method itself is the right place to report this, because it is the only point where the request and the decision meet. A caller could check the option before calling, but that would repeat the condition elsewhere and could drift from it. So I give the existing condition an else branch that reports the skip, and I report the success right after the append. The condition stays as it is, and so does what lands in the list.

For the channel I use TraceSource from System.Diagnostics. A new source starts with its switch at Off, so nobody gets output without asking for it. Plain Trace.WriteLine would write for every transform in every host, which is far too noisy for something probably called many times in one analysis. Throwing or warning on a skip would also be wrong: switching transforms off is a legitimate choice, not a fault. Both outcomes are therefore Verbose events, with id 1 for recorded and id 2 for skipped, so a listener can filter on either.

The source is a public static readonly field, transformTrace. A private one could only be enabled through a configuration file, and not every .NET runtime reads trace settings from one automatically. With a public field a host can set transformTrace.Switch.Level to Verbose and attach its own listener. It is the one new member other code can see, and it takes nothing away from existing callers. TraceEvent is conditional on the TRACE symbol, which the usual project settings define; whether this build does still has to be checked.

The message needs enough to find the element again: the argument, the index, the clause, the requested type, the kind of node and the current size of the list. For the node I print only its runtime type name. Its text is probably a piece of the SQL statement, which could be long and could carry literal values that do not belong in a trace. I considered overriding toString on the class instead, but that would change what any existing string use of an element yields, and it still would not say whether a transform was refused. A private helper keeps the wording in one place without that side effect.

Take an element with a null argument, no index and no clause, and call addTransform("function", null) with no global option. Today the list grows to one entry and nothing else happens. With tracing raised to Verbose, the list still grows to one entry and the event text reads "Transform recorded: type=function, code=(none), argument=(none), index=(none), clause=(none), count=1". If instead an option is set whose isTransform() is false, today the list stays empty in silence. Now it stays empty, and the text begins "Transform skipped" and ends with count=0.

Null needs care, since the argument, index, clause, type and node can each be missing. Each prints as (none) rather than failing the call. The helper checks the switch before it builds the string, so with tracing off the cost is one level test and no ToString call on the argument. I pass the finished text as a plain message rather than a format string, so braces in an argument's text do no harm. With tracing on, a listener that throws would surface through addTransform, which is the usual behaviour of tracing and acceptable for an opt-in feature.

Tests should attach a listener to transformTrace and pin down four things: one event with id 1 after a recorded transform, one event with id 2 after a skipped one, no events while the switch is Off, and identical list contents with tracing on and off. A case with every optional part null should check the (none) placeholders. Because the source is static, each test has to restore the switch level and remove its listener. The summary of addTransform also needs adjusting, since "does nothing" stops being accurate once a skip is reported.

@@ -33,6 +33,12 @@
         /// receive the live list, not a copy.
         /// </summary>
         private global::java.util.List transforms;
+        
+        /// <summary>
+        /// Reports each transform that addTransform records (event id 1) or skips (event id 2).
+        /// Silent by default; set its Switch.Level to Verbose to see the events.
+        /// </summary>
+        public static readonly global::System.Diagnostics.TraceSource transformTrace = new global::System.Diagnostics.TraceSource("dlineage.transform");
         
         public virtual global::gudusoft.gsqlparser.dlineage.dataflow.model.Argument getElement()
         {
@@ -127,8 +133,8 @@
         
         /// <summary>
         /// Appends a new Transform with the given type and parse-tree node, unless a global option
-        /// exists and its isTransform() is false; in that case the call does nothing. Repeated
-        /// calls add repeated entries.
+        /// exists and its isTransform() is false; in that case nothing is added. Repeated calls
+        /// add repeated entries. Either outcome is reported through transformTrace.
         /// </summary>
         public virtual void addTransform(string type, gudusoft.gsqlparser.nodes.TParseTreeNode code)
         {
@@ -138,6 +144,11 @@
                 transform.setType(type);
                 transform.setCode(code);
                 this.transforms.add(transform);
+                this.traceTransform(1, "recorded", type, code);
+            }
+            else
+            {
+                this.traceTransform(2, "skipped", type, code);
             }
 
         }
@@ -150,5 +161,27 @@
         {
             return this.getElement();
         }
+        
+        /// <summary>
+        /// Writes one Verbose event about a transform of this element. The node is named by its
+        /// runtime type only, so that no statement text ends up in the trace. Missing parts are
+        /// shown as (none).
+        /// </summary>
+        private void traceTransform(int id, string outcome, string type, object code)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!transformTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            string message = "Transform " + outcome
+                + ": type=" + ((type == null) ? "(none)" : type)
+                + ", code=" + ((code == null) ? "(none)" : code.GetType().Name)
+                + ", argument=" + ((this.argument == null) ? "(none)" : this.argument.ToString())
+                + ", index=" + ((this.argumentIndex == null) ? "(none)" : this.argumentIndex.ToString())
+                + ", clause=" + ((this.relationLocation == null) ? "(none)" : this.relationLocation.ToString())
+                + ", count=" + this.transforms.size();
+            transformTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, id, message);
+        }
     }
 }
